The player editor tests leave gaps. The check that the editor is missing without --debug never opens the menu, although the --debug run has to open it before it can click the editor button. So that check would still pass if the button leaked into the normal menu. Level and bonus are checked only after a click, never as the editor opens, and nothing covers repeated clicks or closing the editor with nothing changed. Please cover these cases, keep every existing check, and bring the comment at the top of the file up to date.

The weakest spot is the run without --debug. It sends a single command, click eEditorClick, and expects "no eEditorClick to click". The --debug run just below it clicks StartScene.LiveClicked, then eMenuClick, and only then eEditorClick, so the button lives in the menu. A run that never opens the menu probably gets the same answer whether or not the flag is given. The check passes for the wrong reason and would miss the one regression it exists to catch, an editor button showing up for ordinary players.

I keep that check and add a second run for the same player: click eMenuClick, then click eEditorClick. Before trusting the missing button I need proof that the menu really opened, so the step after the first command must show MenuRefs/goldbars: 30. Then the whole output must hold "no eEditorClick to click" and must not hold "screen: playerEditor". If the button leaked, the present lines would most likely still pass, since their only click happens with the menu closed. The new run would open the editor and fail on both of the last two checks.

I leave the StartScene.LiveClicked pick out of that run. The pick probably belongs to the --debug start alone, with an ordinary start going straight to the table. That is an inference about the game and still has to be confirmed by running the test. If it is wrong, the goldbars check fails, and the missing button cannot be mistaken for a pass. Copying the full command list of the --debug run would instead risk stopping at a pick that does not exist there.

The second gap is the starting point of each value. For coins, the comment says the editor opened showing 100 and one click makes it 200, so the step is explained. Level is only checked as 2 and bonus only as 35, each after its click. An editor that opened already showing level 2, with a dead button, could satisfy the level check. I therefore also expect level: 1 and bonus: 30 at step 3, where the editor opens. The 1 is what I infer from a single ePlusLevel1 click ending at 2. The 30 should match the goldbars a fresh menu shows. I add no opening value for diamonds, because the size of that step does not follow from the 3 checked here.

The third gap is accumulation. One click per button cannot tell adding from setting a fixed value: a handler that assigned 200 coins would pass today. Clicking ePlusCoin100 twice should give 200 and then 300, while the assigning handler would stay at 200 and fail. Likewise ePlusBonus twice should give 35 and then 40. After eCloseClicked I expect coinText: 300, and after the menu opens again MenuRefs/goldbars: 40, so the totals are followed out of the editor as well. The 40 assumes that no upper limit sits between 35 and 40, which seems likely but needs a run to confirm.

The opposite edge is an editor opened and closed with no click between. If closing wrote back a default or stale field, a player could lose values just by looking. A short run opens the editor, closes it and opens the menu again, expecting 30 goldbars before and after. I check the menu and not coinText here, because the reopened menu should print its values afresh, whereas an unchanged coin label may not be printed at all.

I put these two cases in facts of their own and leave the long command list alone. Player.After counts steps, so an extra click in the middle of that list would shift every later index and make the existing expectations harder to trust. Separate runs also make a failure name the behaviour that broke. The comment at the top gains a sentence on clicks adding up and on closing the editor untouched, so it still sums up what the file covers.

@@ -1,7 +1,8 @@
 /*
  * Checks the debug tools through Player runs. The player editor is reachable only when the game is
  * started with --debug; there it changes coins, level, bonus and diamonds, and the menu shows the
- * new values. A broken save raises an exception that opens a crash dialog, and submitting it opens
+ * new values. Clicks on the same button add up, and closing the editor untouched changes nothing.
+ * A broken save raises an exception that opens a crash dialog, and submitting it opens
  * a mail holding the stack.
  */
 using Xunit;
@@ -11,9 +12,16 @@
 	[Fact]
 	public void PlayerEditorChangesThePlayerAndShowsIt()
 	{
-		// Without --debug there is no editor button to click.
+		// Without --debug there is no editor button to click, neither at the start nor in the menu.
 		using (Player player = new Player())
+		{
 			Assert.Contains("no eEditorClick to click", player.Play("click eEditorClick"));
+			// The goldbars show that the menu is open when the button is looked for.
+			string menu = player.Play("click eMenuClick", "click eEditorClick");
+			Assert.Contains("MenuRefs/goldbars: 30\n", Player.After(menu, 1));
+			Assert.Contains("no eEditorClick to click", menu);
+			Assert.DoesNotContain("screen: playerEditor", menu);
+		}
 		using (Player player = new Player("--debug"))
 		{
 			string screen = player.Play("click StartScene.LiveClicked", "click eMenuClick", "click eEditorClick", "click ePlusCoin100", "click ePlusLevel1",
@@ -25,6 +33,9 @@
 			// Each ePlusCoin100 adds 100: the editor opened showing 100 coins, and one click makes
 			// it 200.
 			Assert.Contains("UIPlayerEditorReferences/coins: 200\n", Player.After(screen, 4));
+			// The editor opened on level 1 with a bonus of 30, so the values below come from the clicks.
+			Assert.Contains("UIPlayerEditorReferences/level: 1\n", Player.After(screen, 3));
+			Assert.Contains("UIPlayerEditorReferences/bonus: 30\n", Player.After(screen, 3));
 			Assert.Contains("UIPlayerEditorReferences/level: 2\n", Player.After(screen, 5));
 			Assert.Contains("UIPlayerEditorReferences/bonus: 35\n", Player.After(screen, 6));
 			Assert.Contains("UIPlayerEditorReferences/DiamondLabel: 3\n", Player.After(screen, 7));
@@ -35,6 +46,35 @@
 			Assert.Contains("MenuRefs/diamonds: 3\n", Player.After(screen, 9));
 			// The spawner is a table with a button that drops the next prize on it.
 			Assert.Contains("table: 1 prizeBox, ", Player.After(screen, 11));
+		}
+	}
+
+	[Fact]
+	public void PlayerEditorClicksAddUp()
+	{
+		using (Player player = new Player("--debug"))
+		{
+			string screen = player.Play("click StartScene.LiveClicked", "click eMenuClick", "click eEditorClick", "click ePlusCoin100", "click ePlusCoin100",
+				"click ePlusBonus", "click ePlusBonus", "click eCloseClicked", "click eMenuClick");
+			Assert.Contains("UIPlayerEditorReferences/coins: 200\n", Player.After(screen, 4));
+			Assert.Contains("UIPlayerEditorReferences/coins: 300\n", Player.After(screen, 5));
+			Assert.Contains("UIPlayerEditorReferences/bonus: 35\n", Player.After(screen, 6));
+			Assert.Contains("UIPlayerEditorReferences/bonus: 40\n", Player.After(screen, 7));
+			// Both totals leave the editor: the coins to the table, the bonus to the menu.
+			Assert.Contains("coinText: 300\n", Player.After(screen, 8));
+			Assert.Contains("MenuRefs/goldbars: 40\n", Player.After(screen, 9));
+		}
+	}
+
+	[Fact]
+	public void ClosingThePlayerEditorUntouchedChangesNothing()
+	{
+		using (Player player = new Player("--debug"))
+		{
+			string screen = player.Play("click StartScene.LiveClicked", "click eMenuClick", "click eEditorClick", "click eCloseClicked", "click eMenuClick");
+			Assert.Contains("MenuRefs/goldbars: 30\n", Player.After(screen, 2));
+			Assert.Contains("screen: playerEditor\n", Player.After(screen, 3));
+			Assert.Contains("MenuRefs/goldbars: 30\n", Player.After(screen, 5));
 		}
 	}
 
